The `status` command handles its optional level badly. A number too large for an int throws an `OverflowException` that the loop does not catch, so one typo ends the whole session. A level of zero or below is passed to the game as though it were valid. Either mistake should print an error, as other bad input does, and leave the battle running.

The `status` branch builds an `ApplyStatusEffectAction` with `words.Length > 2 ? int.Parse(words[2]) : 1`. The catch filter admits `ArgumentException`, `IndexOutOfRangeException` and `FormatException`. That covers text such as "abc", because `int.Parse` throws `FormatException` for it. But `int.Parse` throws `OverflowException` for a number outside the int range, and that type is not in the filter. So "status Foo 99999999999" escapes the loop and ends the program, which also skips the `Destroy` of the plugin instance. The seed on the command line is different. Its comment says a bad seed is meant to end the program. The interactive loop is meant to report a bad command and go on, so this is a gap rather than a choice.

The second weakness is that any integer is accepted. "status Foo 0" and "status Foo -2" reach `ApplyStatusEffectAction` with a level of 0 or −2. The command exists to give the player an effect, so such a level is almost certainly a slip. What the game then does with it is probably not what the user meant. It is better to refuse it with a message.

I could add `OverflowException` to the catch filter, but that fixes only the first half and still prints the runtime's generic message. Instead I add a local function `Level` next to `New` and `InHand`. It follows their pattern: it reads `words[2]` only when called and throws when the input is unusable. With no third word it returns 1, as today. Otherwise it uses `int.TryParse` and throws a `FormatException` with a clear message if the parse fails or the value is below 1. Since `FormatException` is already caught, the filter stays as it is. `int.TryParse` uses the same default number style and culture as `int.Parse`, so "3" and "+3" still work. Only out-of-range, non-positive and non-numeric values change behaviour. I also add a comment above `Level` that says it reads `words[2]`. The status line then calls `Level()`.

Examples with the current code: "status Foo 99999999999" crashes out of the loop, and "status Foo abc" prints the runtime's format message. With the new code, both print "error: level 99999999999 is not a positive integer" (or "level abc …"), followed by the usual hand, status and activations report. "status Foo 0" used to apply a zero level and now prints the same kind of error. "status Foo" still applies level 1, and "status Foo 4" still applies 4.

A test should feed these lines through standard input and check three things. The process keeps reading after the overflow case. The error text is printed for 0, −1, "abc" and 99999999999. Valid levels, including the default of 1, reach the status report unchanged.

@@ -42,6 +42,17 @@
         // Only the first card in the hand with that id is taken, so duplicates leave one at a
         // time.
         Card InHand() => battle.HandZone.FirstOrDefault(c => c.Id == words[1]) ?? throw new ArgumentException($"no {words[1]} in the hand");
+        // Level reads words[2] only for "status" and gives 1 when it is missing. Text, a number
+        // beyond int (which int.Parse would throw OverflowException for, escaping the catch) and
+        // a level below 1 all throw FormatException, so they are printed and the loop goes on.
+        int Level()
+        {
+            if (words.Length < 3)
+                return 1;
+            if (!int.TryParse(words[2], out var level) || level < 1)
+                throw new FormatException($"level {words[2]} is not a positive integer");
+            return level;
+        }
         if (words[0] == "turn")
             battle.StartTurn();
         else
@@ -52,7 +63,7 @@
                 "discard" => new AddCardsToDiscardAction(New()),
                 "exile" => new ExileCardAction(InHand()),
                 "play" => new PlayCardAction(InHand()),
-                "status" => new ApplyStatusEffectAction(Library.CreateStatusEffect(words[1]).GetType(), battle.Player, words.Length > 2 ? int.Parse(words[2]) : 1),
+                "status" => new ApplyStatusEffectAction(Library.CreateStatusEffect(words[1]).GetType(), battle.Player, Level()),
                 _ => throw new ArgumentException($"unknown command {line}"),
             });
     }
